Once a stop has been placed on a day of a new itinerary, the only way to change the plan is to remove the stop and add it again. That always puts it at the end of whichever day is currently selected. Users want two things. First, they want to reorder stops within a day. Second, they want to move a stop to another day without losing it.

Whenever a stop moves, the saved steps must still list the days and sequences in the order the day lists show. Adding and removing stops should behave exactly as they do now.

The view model keeps two parallel records of the plan. For each day there is an ObservableCollection that feeds that day's list view. Then there is the flat itinerary.steps list that is sent to the API. A Step carries a dayNumber, a sequence, the id and a type. The two records are linked only by order: the n-th step whose dayNumber is day + 1 belongs to the n-th item of that day's collection. removeFromDay relies on this when it runs FindAll on the steps and indexes the result with the same itemIndex it removed from the collection.

Today the plan can only grow by appending and shrink by removing. addPoiToDay always appends to the day chosen through clickedDay and takes the next number from stepSequence for that day. removeFromDay drops a stop and never renumbers. So a day whose stops were added as A, B, C has sequences 1, 2, 3. After B is removed it holds A with 1 and C with 3, and the next addition still gets 4. Nothing lets a user say that C should come before A, or that B belongs on day two. The only workaround is remove-and-re-add, and that lands the stop at the end of the day currently clicked. That is clumsy, and for reordering it cannot reach most positions at all.

I want two operations: move a stop to another position on the same day, and move a stop to the end of another day. Both must update the collection and the steps together, because the order link is what removeFromDay and the saved itinerary depend on.

For moving within a day, the interesting question is what sequences the day ends up with. One option is to renumber the day from 1 upward after every move. That would quietly change what a later removal or addition sees, and the counter in stepSequence would have to be reset to match. I prefer to keep the set of sequence numbers the day already has and hand them out again in the new list order. Additions only ever append with a rising counter, and removals keep the relative order. So within a day the steps in list order always carry ascending sequences. If I collect those numbers in list order before the move and reassign them after, the day stays ascending, any gap a removal left stays where it was, and stepSequence needs no change. The next addition still gets the same number it would have got without the move.

The steps list is global, and steps from different days can interleave in it. I cannot simply swap two entries by index. I take the moving step out of itinerary.steps and place it next to an anchor, which is the step that sat at toIndex in the day's list before the move. When the stop moves later in the day, it goes right after the anchor. When it moves earlier, it goes right before it. This matches ObservableCollection.Move, which removes at fromIndex and then inserts at toIndex.

I checked it on a day of A, B, C, D. Moving index 1 to 2 anchors on C and inserts after it, giving A, C, B, D, which is what Move(1, 2) gives. Moving index 2 to 0 anchors on A and inserts before it, giving C, A, B, D. Moving index 0 to 3 anchors on D and inserts after it, giving B, C, D, A. Steps of other days that sit between them in the global list do not affect the relative order within the day, and that order is all FindAll sees.

For a concrete sequence example, take the day above after B was removed: A with 1, C with 3. Moving C to the front collects the sequences 1 and 3, reorders the day to C, A, and reassigns, so C gets 1 and A gets 3. The collection shows C then A. stepSequence for that day remains 4.

For moving to another day, the step keeps its id and type and gets a fresh place on the target day. That is exactly what addPoiToDay does when it sets the dayNumber and sequence, appends to steps, bumps the counter and appends to the collection. I pull those lines into one private helper that takes the day, the step and the item. addPoiToDay then builds the step with its id and type and hands it over, and moving between days reuses the same helper. This keeps a single definition of "append to a day".

The helper performs the same statements in the same order as today: dayNumber, sequence, add to steps, counter increment, add to the collection. So addPoiToDay behaves the same, and its Console output still uses clickedDay and poi as before.

The comment about sequences starting at 1 moves along with those lines into the helper. I also add a second private helper that returns the day's steps via FindAll. The comment explaining why FindAll's order matches the collection belongs there, and removeFromDay then calls it instead of repeating the predicate.

Take an example of moving between days. Day index 0 holds X with sequence 1 and Y with sequence 2, and day index 1 holds two stops, so its counter is 3. Moving Y to day 1 removes Y from the first collection and its step from the list. The step gets dayNumber 2 and sequence 3 and is appended to both the steps and the second collection. The counter for day 1 becomes 4. The counter for day 0 stays at 3, just as if Y had been removed, so the next stop added there still gets 3.

Moving a stop to the day it is already on would be odd as a separate case. I treat it as moving it to the end of that day, through the same-day path, so the sequences stay consistent.

For edge cases, both operations check that the day indexes are within days.Count and that the item indexes are within the collection's Count. They return false without touching anything when a check fails, and return true when the move happened. A move to the same index is a no-op that reports success. This is a little stricter than addPoiToDay, which only checks the upper bound of clickedDay. But these methods take raw indexes from list gestures, and a stray −1 should not throw halfway through an update that touches two lists.

Each operation raises a property change named after itself, as addPoiToDay and removeFromDay already do. The list views are probably bound straight to the day collections, so Move and RemoveAt/Add on those collections should be enough to refresh them without the visibility toggling the page uses after additions. The page still has to be wired to call the new operations, and that remains to be done.

The file header comment describes the parallel-order invariant, so I extend it to say that stops can be reordered or moved to another day and that both records stay aligned.

A test should pin down several things. Reordering within a day keeps FindAll's order equal to the collection's order and keeps the original sequence numbers sorted ascending. The steps of other days stay untouched and in place. Moving between days assigns the target day's next sequence and leaves the source counter alone. removeFromDay after a move still removes the matching step. Out-of-range indexes return false and leave both records unchanged.

@@ -5,6 +5,8 @@
  * sequence counter. Every addition appends both a Step to itinerary.steps and the item to that
  * day's collection, and a removal takes it out of both, so the two must stay in the same order
  * within a day. clickedDay is set from outside to choose the target day before addPoiToDay runs.
+ * A stop can also be moved to another position on its own day or to the end of another day; both
+ * movements change the step list and the day collections together so that they stay aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -111,10 +113,6 @@
 
                 //get the step and add to the itinerary.steps list
                 Step s = new Step();
-                s.dayNumber = clickedDay+1;
-                // Sequences start at 1 on each day and rise by one per addition, so the third stop
-                // added with clickedDay 1 gets dayNumber 2 and sequence 3.
-                s.sequence = this.stepSequence[clickedDay];
                 s.id = poi.id;
                 // Only an object whose exact runtime type is Poi is tagged "poi"; every other type
                 // is sent as "event".
@@ -126,16 +124,32 @@
                 {
                     s.type = "event";
                 }
-                this.itinerary.steps.Add(s);
-                this.stepSequence[clickedDay]++;
-
-                //add in the observablecollection <PoiOrEvent>, to update the dayCollectionView
-                this.days[clickedDay].Add(poi);
+                appendToDay(clickedDay, s, poi);
                 OnPropertyChanged("addPoiToDay");
             }
 
             Console.WriteLine("ADD ON DAY :" +clickedDay.ToString()+"POI : "+poi.id.ToString());
 
+        }
+
+        private void appendToDay(int day, Step s, PoiOrEvent poi)
+        {
+            s.dayNumber = day + 1;
+            // Sequences start at 1 on each day and rise by one per addition, so the third stop
+            // added with clickedDay 1 gets dayNumber 2 and sequence 3.
+            s.sequence = this.stepSequence[day];
+            this.itinerary.steps.Add(s);
+            this.stepSequence[day]++;
+
+            //add in the observablecollection <PoiOrEvent>, to update the dayCollectionView
+            this.days[day].Add(poi);
+        }
+
+        private List<Step> stepsOfDay(int day)
+        {
+            // FindAll keeps list order, so the n-th step returned matches the n-th item of the
+            // day's collection.
+            return this.itinerary.steps.FindAll(s => s.dayNumber == day + 1);
         }
 
         public async Task saveItinerary()
@@ -148,10 +162,80 @@
             // The day's itemIndex-th step goes with the stop; the next stop still takes a new
             // sequence number.
             this.days[day].RemoveAt(itemIndex);
-            // FindAll keeps list order, so the itemIndex-th step of this day matches the
-            // itemIndex-th item just removed from the day's collection.
-            this.itinerary.steps.Remove(this.itinerary.steps.FindAll(s => s.dayNumber == day + 1)[itemIndex]);
+            this.itinerary.steps.Remove(stepsOfDay(day)[itemIndex]);
             OnPropertyChanged("removeFromDay");
+        }
+
+        public bool moveWithinDay(int day, int fromIndex, int toIndex)
+        {
+            if (day < 0 || day >= this.days.Count)
+            {
+                return false;
+            }
+            int count = this.days[day].Count;
+            if (fromIndex < 0 || fromIndex >= count || toIndex < 0 || toIndex >= count)
+            {
+                return false;
+            }
+            if (fromIndex == toIndex)
+            {
+                return true;
+            }
+
+            List<Step> daySteps = stepsOfDay(day);
+            // The day's sequences are ascending in list order. The same numbers are handed out
+            // again in the new order, so gaps left by removals stay and the next addition still
+            // takes stepSequence[day].
+            List<int> sequences = new List<int>();
+            foreach (Step s in daySteps)
+            {
+                sequences.Add(s.sequence);
+            }
+
+            // Steps of other days may sit in between, so the moved step is placed next to the
+            // step that held toIndex: after it when moving later, before it when moving earlier.
+            Step moved = daySteps[fromIndex];
+            Step anchor = daySteps[toIndex];
+            this.itinerary.steps.Remove(moved);
+            int anchorAt = this.itinerary.steps.IndexOf(anchor);
+            this.itinerary.steps.Insert(toIndex > fromIndex ? anchorAt + 1 : anchorAt, moved);
+
+            daySteps.RemoveAt(fromIndex);
+            daySteps.Insert(toIndex, moved);
+            for (int i = 0; i < daySteps.Count; i++)
+            {
+                daySteps[i].sequence = sequences[i];
+            }
+
+            this.days[day].Move(fromIndex, toIndex);
+            OnPropertyChanged("moveWithinDay");
+            return true;
+        }
+
+        public bool moveToDay(int fromDay, int itemIndex, int toDay)
+        {
+            if (fromDay < 0 || fromDay >= this.days.Count || toDay < 0 || toDay >= this.days.Count)
+            {
+                return false;
+            }
+            if (itemIndex < 0 || itemIndex >= this.days[fromDay].Count)
+            {
+                return false;
+            }
+            if (fromDay == toDay)
+            {
+                return moveWithinDay(fromDay, itemIndex, this.days[fromDay].Count - 1);
+            }
+
+            // The stop keeps its id and type and is appended to the target day with that day's
+            // next sequence; the source day keeps its counter, as after a removal.
+            PoiOrEvent poi = this.days[fromDay][itemIndex];
+            Step moved = stepsOfDay(fromDay)[itemIndex];
+            this.days[fromDay].RemoveAt(itemIndex);
+            this.itinerary.steps.Remove(moved);
+            appendToDay(toDay, moved, poi);
+            OnPropertyChanged("moveToDay");
+            return true;
         }
     }
 }
